The rewards wall repeats the same knowledge about its pages several times. Each show method carries its own "make it once, then keep it" code, every page has its own field, and the code that hides the other pages lists all five again by hand. If someone adds a page and forgets that list, the page stays on screen beneath the next one. Tidy this so that making and keeping a page is written once, and hiding covers every page the wall has made. What members see, and the public methods the pages call, must stay the same.

The wall keeps five nullable fields, one per page. Each show method fills its own field with the same pattern: take the field if it is set, otherwise build the fragment with Offerwall pointing at this activity. ShowPage then builds a new list of those five fields on every call, skips the nulls, and hides whatever is added and is not the requested page. So the set of pages is written down twice, as field declarations and as list entries, and the keep-it rule is written five times.

The weak point is the list in ShowPage. Nothing ties it to the fields, so a sixth page with its own field and show method would compile and appear correctly. It would then never be hidden when another page is shown, because the loop would not know about it. The five pages here are all in the list, so nothing misbehaves today; the trouble is that correctness depends on remembering a second place.

What ShowPage really needs is the set of pages made so far, so I want the act of making a page to be what registers it. I replace the fields with one dictionary from page type to fragment, and a small generic method, PageOf, that looks up the type, calls a factory if there is no entry, stores the result and returns it typed. The loop walks the dictionary's values, and the null check goes away because only made pages are ever stored.

I considered a new() constraint, so that PageOf could build the fragment itself. That falls down on Offerwall: each page declares it for itself, and BaseFragment probably has no such member, so generic code could not set it without a new interface across all five fragments. Passing a factory keeps the object initializer where it is and the change inside this class. A plain list searched by type would also work, but a dictionary keyed by typeof(TPage) matches exactly and says outright that there is one page of each kind.

Take a wall that shows missions first and then receives ShowMission. Under the present lines the list is null, the missions page, the action page, null, null; missions is hidden and the action page is added to vwContent. Under the new lines the values are the missions page and the action page, with the same hide and the same add. If ShowMissions follows, both versions find the existing missions page, hide the action page and call Show instead of Add, since missions is already added.

Two orderings matter. SetMission and SetSuzyOffer must still run before the page goes to ShowPage, so that a page's data is there before its view is created; I keep those calls between obtaining the page and showing it. The order of the Hide calls can differ, because the dictionary yields pages roughly as they were made rather than in the fixed field order. Each Hide concerns a different fragment within one transaction, so the outcome is the same. The loop also finishes before CommitNow, so nothing that happens during the commit can disturb the enumeration.

Callers need no change. The pages reach the wall through ShowMissions, ShowMission, ShowOffer, ShowRedemptions, CloseWall and SurveyManager, and every one of those keeps its signature. The removed fields are private, and a new wall instance starts with an empty dictionary just as it used to start with null fields. The only extra import is System, for Type and Func.

A test would need a running activity, so a UI test is probably the right level. It should pin down that after any sequence of show calls exactly one page is visible, that returning to a page gives the same fragment instance rather than a new one, and that a second ShowMission with a different mission hands that mission to the existing action page. Visiting all five pages in turn and checking that the other four are hidden each time would cover the part that changes most.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
@@ -18,11 +19,8 @@
     [Activity(Label = TalrolioApplication.APP_LABEL, Theme = "@style/Theme.Talrolio", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SuzyOfferwallActivity : BaseActivity
     {
-        SuzyOptinFragment _optin;
-        SuzyMissionsFragment _missions;
-        SuzyActionFragment _action;
-        SuzyRedeemFragment _redeem;
-        SuzyRedemptionsFragment _redemptions;
+        /// <summary>The pages made so far, one of each kind.</summary>
+        readonly Dictionary<Type, BaseFragment> _pages = new Dictionary<Type, BaseFragment>();
 
         public SuzyOfferwallActivity() : base(nameof(SuzyOfferwallActivity))
         {
@@ -49,21 +47,21 @@
 
         public void ShowOptin()
         {
-            ExecuteMethod(nameof(ShowOptin), () => ShowPage(_optin = _optin ?? new SuzyOptinFragment { Offerwall = this }));
+            ExecuteMethod(nameof(ShowOptin), () => ShowPage(PageOf(() => new SuzyOptinFragment { Offerwall = this })));
         }
 
         public void ShowMissions()
         {
-            ExecuteMethod(nameof(ShowMissions), () => ShowPage(_missions = _missions ?? new SuzyMissionsFragment { Offerwall = this }));
+            ExecuteMethod(nameof(ShowMissions), () => ShowPage(PageOf(() => new SuzyMissionsFragment { Offerwall = this })));
         }
 
         public void ShowMission(MissionSlim mission)
         {
             ExecuteMethod(nameof(ShowMission), () =>
             {
-                _action = _action ?? new SuzyActionFragment { Offerwall = this };
-                _action.SetMission(mission);
-                ShowPage(_action);
+                var page = PageOf(() => new SuzyActionFragment { Offerwall = this });
+                page.SetMission(mission);
+                ShowPage(page);
             });
         }
 
@@ -71,24 +69,35 @@
         {
             ExecuteMethod(nameof(ShowOffer), () =>
             {
-                _redeem = _redeem ?? new SuzyRedeemFragment { Offerwall = this };
-                _redeem.SetSuzyOffer(offer);
-                ShowPage(_redeem);
+                var page = PageOf(() => new SuzyRedeemFragment { Offerwall = this });
+                page.SetSuzyOffer(offer);
+                ShowPage(page);
             });
         }
 
         public void ShowRedemptions()
         {
-            ExecuteMethod(nameof(ShowRedemptions), () => ShowPage(_redemptions = _redemptions ?? new SuzyRedemptionsFragment { Offerwall = this }));
+            ExecuteMethod(nameof(ShowRedemptions), () => ShowPage(PageOf(() => new SuzyRedemptionsFragment { Offerwall = this })));
+        }
+
+        /// <summary>The wall's page of that kind: made the first time it is asked for, and kept for the next time.</summary>
+        TPage PageOf<TPage>(Func<TPage> make) where TPage : BaseFragment
+        {
+            if (_pages.TryGetValue(typeof(TPage), out BaseFragment kept))
+                return (TPage)kept;
+
+            var page = make();
+            _pages.Add(typeof(TPage), page);
+            return page;
         }
 
         /// <summary>Shows the page in the wall's frame (adding it the first time) and hides the others.</summary>
         void ShowPage(BaseFragment page)
         {
             var transaction = SupportFragmentManager.BeginTransaction();
-            foreach (var other in new List<BaseFragment> { _optin, _missions, _action, _redeem, _redemptions })
+            foreach (var other in _pages.Values)
             {
-                if (other != null && other != page && other.IsAdded)
+                if (other != page && other.IsAdded)
                     transaction.Hide(other);
             }
             if (page.IsAdded)
